The point and station threshold mappers repeat the same six-field copy, once for the read type and once for the create type. A field added or corrected for one axis family can easily be missed for the other, so point and station limits would drift apart unnoticed. Each copy should be written once per target type, with every existing mapper still callable and returning what it returns today.

MapReadPointThreshold builds a ReadThresholdDto from a MonitoringThresholdDto by copying CompareExpression, Disabled, LowerRed, LowerYellow, Red and Yellow, and gives null for a null input. Its own comment says it is the same copy as the station read mapper. MapCreateStationThreshold does the same with CreateThresholdDto as its target, and its comment says its body matches MapCreatePointThreshold, null handling included. So the file already documents the duplication in prose, and nothing but that prose keeps the pairs equal. If somebody adds a seventh field and touches only one of a pair, everything still compiles and one axis family silently loses the value.

I want one body per target type. In each pair, the mapper that comes first keeps the field copy and the second forwards to it: MapReadPointThreshold calls MapReadStationThreshold, and MapCreateStationThreshold calls MapCreatePointThreshold. That matches how the comments already describe the second mapper in terms of the first. I considered a neutral helper per target type with all four mappers forwarding to it, but that adds two more names for the same six assignments. Folding read and create together through a generic or an interface is not attractive either, because ReadThresholdDto and CreateThresholdDto are separate types from the client library and I would need to assume something about their shape that this code does not establish.

All the names stay. The mappers are internal static, so another file in the assembly or a test project may call them directly, and the point and station names also read well where an axis is mapped. Elsewhere in the class, threshold sets are turned into their read form through MapReadPointThresholds and MapStationPointThresholds before severities are returned; those methods probably rely on these per-axis mappers, and with signatures and results unchanged they need no adjustment. The two comments do need rewording, since a forwarding method no longer has a matching body of its own.

Take a threshold with Red 12, Yellow 8, LowerRed -12, LowerYellow -8 and Disabled false. Today MapReadPointThreshold returns a new ReadThresholdDto with those values and the same CompareExpression; afterwards the station read mapper creates that object and the point mapper hands it back, with the same contents. MapCreateStationThreshold gives a CreateThresholdDto with the same six values before and after. For null, both methods return null today, and both still do, because the null is passed on to a mapper that answers null. An unset axis therefore stays unset and does not turn into an empty threshold.

A test should give every field a distinct value, so that swapping Red with LowerRed or Yellow with LowerYellow cannot pass, and check that the point and station mappers agree field by field for both target types. It should also pin null in, null out for each mapper. That guards the behaviour if the point and station rules ever need to differ, in which case the forwarding method is the place to give that family its own body again.

@@ -210,9 +210,16 @@
             Yellow = threshold.Yellow
         } : null;
         /// <summary>
-        /// Same copy as the station read mapper, used for the point axes. A null input gives null.
-        /// </summary>
-        internal static ReadThresholdDto MapReadPointThreshold(MonitoringThresholdDto threshold) => !(threshold is null) ? new ReadThresholdDto
+        /// Point axes are copied exactly like station axes, so this forwards to
+        /// MapReadStationThreshold. A null input gives null.
+        /// </summary>
+        internal static ReadThresholdDto MapReadPointThreshold(MonitoringThresholdDto threshold)
+            => MapReadStationThreshold(threshold);
+        /// <summary>
+        /// Produces the create-side threshold type with the same six fields. A null input yields
+        /// null, so an unset axis is sent as null.
+        /// </summary>
+        internal static CreateThresholdDto MapCreatePointThreshold(MonitoringThresholdDto threshold) => !(threshold is null) ? new CreateThresholdDto
         {
             CompareExpression = threshold.CompareExpression,
             Disabled = threshold.Disabled,
@@ -222,31 +229,11 @@
             Yellow = threshold.Yellow
         } : null;
         /// <summary>
-        /// Produces the create-side threshold type with the same six fields. A null input yields
-        /// null, so an unset axis is sent as null.
-        /// </summary>
-        internal static CreateThresholdDto MapCreatePointThreshold(MonitoringThresholdDto threshold) => !(threshold is null) ? new CreateThresholdDto
-        {
-            CompareExpression = threshold.CompareExpression,
-            Disabled = threshold.Disabled,
-            LowerRed = threshold.LowerRed,
-            LowerYellow = threshold.LowerYellow,
-            Red = threshold.Red,
-            Yellow = threshold.Yellow
-        } : null;
-        /// <summary>
-        /// Create-side mapper for the station axes; its body matches MapCreatePointThreshold,
-        /// including the null pass-through.
-        /// </summary>
-        internal static CreateThresholdDto MapCreateStationThreshold(MonitoringThresholdDto threshold) => !(threshold is null) ? new CreateThresholdDto
-        {
-            CompareExpression = threshold.CompareExpression,
-            Disabled = threshold.Disabled,
-            LowerRed = threshold.LowerRed,
-            LowerYellow = threshold.LowerYellow,
-            Red = threshold.Red,
-            Yellow = threshold.Yellow
-        } : null;
+        /// Create-side mapper for the station axes; it forwards to MapCreatePointThreshold,
+        /// which also covers the null pass-through.
+        /// </summary>
+        internal static CreateThresholdDto MapCreateStationThreshold(MonitoringThresholdDto threshold)
+            => MapCreatePointThreshold(threshold);
         /// <summary>
         /// Validation is delegated synchronously to monitoringClient without a token or project id,
         /// so it can run before any upload.
